The number keypad popup always closes as soon as an entry is completed. A screen that takes several amounts in a row, or wants to turn down an entry and let the player try again, has to reopen it each time. Let the popup be configured, on the prefab and from code, to stay open after completion. Popups that configure nothing must keep closing as today.

ShowPopup registers a listener on the keypad's onComplete event that does two things in a fixed order: it invokes the caller's onComplete with the result, then calls OnClickClose. Nothing stands between the two, so every completed entry ends the popup, whatever the caller thinks of the result. A caller that wants another number, or that finds the amount unacceptable, learns about it in its callback but has no way to stop the close that follows immediately.

I want a flag on the popup itself, serialized so a prefab can choose it, with a public property over it so code can change it at runtime. The other natural route is one more string key in the parameter store, next to info and onClose. I am avoiding that because existing callers do not store such a key, and how Get treats an absent one would have to be checked first; casting a missing value to bool is probably not safe either. Changing the completion callback to return a bool would be worse, since callers hand over a UnityAction of StringLongPair today and that cast has to keep working. A field that starts out true leaves those callers alone, and prefabs saved before the field exists keep that initial value when Unity loads them.

The flag has to be read after the caller's callback, not before it and not captured when the popup is shown. That ordering is what makes turning down an entry possible: the callback can set the property to false for a bad amount and to true for a good one, and the choice applies to the entry being handled. The value belongs to the instance and is not reset by ShowPopup, so a callback that switches it off for one entry must switch it back on when it accepts a later one. I say so in the comment on the field, since that is the easiest thing to get wrong.

Take a player completing 500 and then 700 on one popup. Under the present lines, 500 reaches onComplete and OnClickClose runs at once, so 700 needs a fresh popup. With the flag off, 500 reaches onComplete and the popup stays, then 700 reaches the same callback, and closing is left to the player or the calling code. With the flag untouched, 500 is reported and the popup closes exactly as it does now. What the keypad displays after a completion is its own business; I leave that alone, though it is worth checking on a real screen.

A test should pin down three cases: the default closes after one completion, with the result reported before the close; the flag set to false reports two completions with no close; and a callback that changes the flag during its own invocation decides that same entry. The summary at the top of the file says completion closes the popup, which stops being always true, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Shows a numeric keypad as a bottom popup. ShowPopup pulls a settings object and three callbacks
  * out of the popup's parameter store, copies the limits and display options onto the keypad, and
  * wires up its change and complete events. Completing an entry reports the result and then closes
- * the popup. Both close paths run the stored close callback.
+ * the popup, unless CloseOnComplete is off, in which case the popup stays open for another entry.
+ * Both close paths run the stored close callback.
  */
 using Loxodon.Framework.Binding;
 using UnityEngine;
@@ -16,6 +17,18 @@
         public override PopupType2 PopupType => PopupType2.KeyPadNumber;
 
         [SerializeField] private UISimpleKeyPad_Number _keyPad;
+
+        // On by default, so popups that do not configure it close after the first completed entry.
+        // The value belongs to this instance and is not reset by ShowPopup: a callback that turns
+        // it off to keep the popup open has to turn it on again for the entry it accepts.
+        [Tooltip("Close the popup once an entry is completed. Turn off to allow several entries.")]
+        [SerializeField] private bool _closeOnComplete = true;
+
+        public bool CloseOnComplete
+        {
+            get => _closeOnComplete;
+            set => _closeOnComplete = value;
+        }
 
         private UnityAction _onClose;
 
@@ -46,11 +59,15 @@
             _keyPad.SetCurrency(info.Currency);
             _keyPad.UseDot(info.IsDot);
             _keyPad.SetDotDigit(info.DotDigit);
-            // The caller's completion callback runs before the popup closes.
+            // The caller's completion callback runs before the popup closes. The flag is read only
+            // afterwards, so the callback can still decide whether this very entry closes it.
             _keyPad.onComplete.AddListener(result =>
             {
                 onComplete?.Invoke(result);
-                OnClickClose();
+                if (_closeOnComplete)
+                {
+                    OnClickClose();
+                }
             });
             _keyPad.onChangeValue.AddListener(onChange);
             return true;
